The spectrum class only ever describes one input/output record: each new signal pair replaces the last, so a noisy measurement cannot be averaged over several records. We want callers to feed further records of the same length and have the cross and auto spectra come back as means over all of them. We also want to know how many records are held and, from two records up, the coherence per bin. A single record must give exactly today's spectra. A record that is refused or fails to transform must leave earlier results of that length untouched, including the input auto spectrum.

Today SetOrigSingal takes one pair of signals, transforms both, and writes the product of the output spectrum and the conjugate input spectrum straight into m_pCorSptrum. The auto spectrum getters square whatever sits in m_pSptrumInput and m_pSptrumOutput at that moment. Nothing is carried from one call to the next, so the class always describes exactly one record.

That is a real limit for this kind of estimate. With a single record, noise in a bin goes into the result at full strength, and a longer record adds more bins, not steadier ones. The usual remedy is to average the cross and auto spectra over several records of equal length. A caller could do that outside by copying arrays after every call, but the products and their special cases are worked out here, so the averaging belongs here too.

A second gap follows from the first. Coherence, the squared magnitude of the mean cross spectrum over the product of the two mean auto spectra, tells how far a bin can be trusted. From one record it says nothing. Taking the values in the existing comment, input (1,2) and output (3,4) give a cross value of (11,-2), whose squared magnitude is 125, and the powers are 5 and 25, whose product is also 125. The ratio is 1 whatever the signals are, so coherence only becomes meaningful once averages exist.

I keep SetOrigSingal as the call that starts afresh and put a separate call, AddOrigSingal, next to it for further records. Letting SetOrigSingal itself accumulate would be shorter, but Transfer calls it and then reads the cross spectrum and both auto spectra, and it must go on getting the spectra of the pair it has just passed. So a successful SetOrigSingal sets the record count back to zero before it folds its own record in.

The averages have to be over powers and cross products, not over the raw complex spectra. The phase of a record depends on when it starts, so averaging m_pSptrumInput directly would let good signals cancel. I therefore leave m_pSptrumInput and m_pSptrumOutput as the spectra of the latest record only, and add two float arrays, m_pPowerInput and m_pPowerOutput, for the mean squared magnitudes. m_pCorSptrum holds the mean cross spectrum, which means that whoever reads that array needs no division by a count.

I choose a running mean over sums that are divided on reading. Each step moves the stored value by the difference over the count, and for the first record the value is assigned outright. That assignment matters twice: the single-record case is the same float that is calculated today, with no extra rounding, and nothing left over from an earlier average, not even a NaN, can leak into a new one. The price is a small rounding error per record in float, which is acceptable next to the noise being averaged.

Two records show the difference. Say a bin has input (1,0) both times, and output (2,0) first and (0,2) second. Their cross values are (2,0) and (0,2). Under the present lines the second SetOrigSingal leaves (0,2) and the first record is gone. With the new call the mean becomes (1,1), the input power stays 1 and the output power stays 4. Coherence is then 2 over 4, so 0.5, which rightly says that the two records disagree in phase.

The auto spectra have quirks that I keep. For an even count the middle bin takes only the real part squared, and bin 0 is filled from bin 1. The first rule moves into the helper that calculates a bin's power, so the stored mean already obeys it; the second stays in the getters. Bin 0 of the stored powers therefore keeps its own squared magnitude, and that is what coherence uses there, because it has to match the cross value of the same bin.

Failure needs more care than before. At present the input spectrum is copied out before the output signal is transformed, so when the second transform fails the input auto spectrum already belongs to the new record while the cross spectrum still belongs to the old one. I separate transforming from averaging: both transforms must succeed before any mean or the count changes. After a failed call at the same length, every result still describes the earlier records. This is a visible change for someone who reads the input auto spectrum after a false return, and it is the sounder behaviour.

A change of length is different. Means over different bin counts cannot be combined, so AddOrigSingal refuses a length other than the one held and leaves everything as it is. SetOrigSingal with a new length reallocates as it does now, and AllocBuffer sets the record count to zero together with the fresh arrays. If the transform then fails, the arrays are zero and the count says that no record is held, so coherence is refused. Calling AddOrigSingal with no record held simply acts as SetOrigSingal, which lets a caller loop over records without treating the first one specially.

Coherence has its own corner cases. Below two records it returns false, because the answer would be a meaningless 1. Where either mean power is zero there is nothing to divide by, so the bin becomes 0. Rounding, or the real-only middle bin, can push the ratio slightly over 1, so I cap it. The products are taken in double to avoid overflowing or vanishing in float, and the upper half mirrors the lower, as the auto spectra do.

Two things I leave alone. The result of GetSpectrum is ignored now and stays ignored, since acting on it could turn a call that succeeds today into a failure; whether it can return false after a good transform still has to be checked, because the old spectrum would then count twice. Likewise m_AutoFFT is declared without an initialiser, and that the transform object is in place before a record arrives is also to be checked.

The comments need to follow. The header says that the getters only reflect the latest successful call, which stops being true once records are averaged, and the AllocBuffer summary speaks of three buffers where there will be five. The null checks in the two auto getters move to the power arrays, since those are what the getters read from now on.

Tests should pin down that one SetOrigSingal gives the same cross and auto values as before, for an even and an odd length, and that a second SetOrigSingal discards the first record. They should check that adding the same record twice leaves the spectra unchanged with coherence at 1 wherever both powers are non-zero, apart from rounding, and that two differing records give the arithmetic mean. A refused length should leave count and spectra alone, and coherence should be false after one record and true after two.

@@ -1,9 +1,10 @@
 /*
  * Computes cross and auto power spectra for an input/output signal pair, and separately smooths
  * float arrays with a five-point polynomial filter. SetOrigSingal must run first: it sizes the
- * buffers, transforms both signals through the shared FFT object and stores both spectra plus
- * their cross product. The getter methods then read those stored spectra, so they only reflect the
- * latest successful call.
+ * buffers, transforms both signals through the shared FFT object and starts a new average with
+ * their powers and cross product. AddOrigSingal folds further records of the same length into that
+ * average. The getter methods read the averages, so they reflect every record accepted since the
+ * latest successful SetOrigSingal; after that call alone they describe its single record.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -18,14 +19,23 @@
 
 		private fcomplex[] m_pSptrumOutput;
 
+		// Mean cross spectrum over the m_nRecordCount records held; the two spectra above only
+		// belong to the latest record.
 		private fcomplex[] m_pCorSptrum;
 
+		private float[] m_pPowerInput;
+
+		private float[] m_pPowerOutput;
+
+		private int m_nRecordCount;
+
 		private AutoFFT m_AutoFFT;
 
 		
 		/// <summary>
-		/// Reallocates all three spectrum buffers together, so they always share length
-		/// m_nDataCount; an unchanged or non-positive size keeps the existing arrays.
+		/// Reallocates the three spectrum and two power buffers together, so they always share
+		/// length m_nDataCount, and drops the records held; an unchanged or non-positive size
+		/// keeps the existing arrays and records.
 		/// </summary>
 		private void AllocBuffer(int n)
 		{
@@ -37,6 +47,9 @@
 			m_pSptrumInput = new fcomplex[n];
 			m_pSptrumOutput = new fcomplex[n];
 			m_pCorSptrum = new fcomplex[n];
+			m_pPowerInput = new float[n];
+			m_pPowerOutput = new float[n];
+			m_nRecordCount = 0;
 		}
 
 		
@@ -51,6 +64,48 @@
 				return false;
 			}
 			AllocBuffer(n);
+			if (!TransformRecord(n, aSingalInput, aSingalOutput))
+			{
+				return false;
+			}
+			// Only a fully transformed record may replace the average held so far.
+			m_nRecordCount = 0;
+			AverageRecord();
+			return true;
+		}
+
+		/// <summary>
+		/// Folds one more record into the averages that the getters read. With no record held yet
+		/// it acts as SetOrigSingal; a length other than that of the records held is refused and
+		/// leaves the averages alone, as does a failed transform.
+		/// </summary>
+		public bool AddOrigSingal(int n, float[] aSingalInput, float[] aSingalOutput)
+		{
+			if (m_nRecordCount == 0)
+			{
+				return SetOrigSingal(n, aSingalInput, aSingalOutput);
+			}
+			if (n != m_nDataCount)
+			{
+				return false;
+			}
+			if (aSingalInput == null || aSingalOutput == null)
+			{
+				return false;
+			}
+			if (!TransformRecord(n, aSingalInput, aSingalOutput))
+			{
+				return false;
+			}
+			AverageRecord();
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the spectra of one record without touching the averages.
+		/// </summary>
+		private bool TransformRecord(int n, float[] aSingalInput, float[] aSingalOutput)
+		{
 			// The single FFT object is reused: the input spectrum is copied out before the output
 			// signal is transformed, since the second transform replaces the first result.
 			if (!ComputeFft(m_AutoFFT, n, aSingalInput))
@@ -63,16 +118,28 @@
 				return false;
 			}
 			GetSpectrum(m_AutoFFT, m_pSptrumOutput);
-			for (int i = 0; i < n; i++)
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the record just transformed and updates the mean cross spectrum and powers.
+		/// </summary>
+		private void AverageRecord()
+		{
+			m_nRecordCount++;
+			for (int i = 0; i < m_nDataCount; i++)
 			{
 				float re = m_pSptrumInput[i].re;
 				float im = m_pSptrumInput[i].im;
 				// Each bin is the output spectrum times the conjugate of the input spectrum: for
 				// input (1,2) and output (3,4), re = 3*1+4*2 = 11 and im = 4*1-3*2 = -2.
-				m_pCorSptrum[i].re = m_pSptrumOutput[i].re * re + m_pSptrumOutput[i].im * im;
-				m_pCorSptrum[i].im = m_pSptrumOutput[i].im * re - m_pSptrumOutput[i].re * im;
-			}
-			return true;
+				float corRe = m_pSptrumOutput[i].re * re + m_pSptrumOutput[i].im * im;
+				float corIm = m_pSptrumOutput[i].im * re - m_pSptrumOutput[i].re * im;
+				m_pCorSptrum[i].re = UpdateMean(m_pCorSptrum[i].re, corRe, m_nRecordCount);
+				m_pCorSptrum[i].im = UpdateMean(m_pCorSptrum[i].im, corIm, m_nRecordCount);
+				m_pPowerInput[i] = UpdateMean(m_pPowerInput[i], BinPower(m_pSptrumInput, i), m_nRecordCount);
+				m_pPowerOutput[i] = UpdateMean(m_pPowerOutput[i], BinPower(m_pSptrumOutput, i), m_nRecordCount);
+			}
 		}
 
 		
@@ -105,7 +172,7 @@
 			{
 				return false;
 			}
-			if (m_pSptrumInput == null)
+			if (m_pPowerInput == null)
 			{
 				return false;
 			}
@@ -113,17 +180,17 @@
 			{
 				return false;
 			}
-			// Fills squared magnitudes for bins 1 up to just below half and mirrors them to n-i;
-			// for n=8 this sets bins 1-3 and copies them to 7-5.
+			// Fills mean squared magnitudes for bins 1 up to just below half and mirrors them to
+			// n-i; for n=8 this sets bins 1-3 and copies them to 7-5.
 			for (int i = 1; i < (m_nDataCount + 1) / 2; i++)
 			{
-				aInputAutoSptrum[i] = m_pSptrumInput[i].re * m_pSptrumInput[i].re + m_pSptrumInput[i].im * m_pSptrumInput[i].im;
+				aInputAutoSptrum[i] = m_pPowerInput[i];
 				aInputAutoSptrum[m_nDataCount - i] = aInputAutoSptrum[i];
 			}
 			if (m_nDataCount % 2 == 0)
 			{
-				// For even n the middle bin stands alone and takes only the real part squared.
-				aInputAutoSptrum[m_nDataCount / 2] = m_pSptrumInput[m_nDataCount / 2].re * m_pSptrumInput[m_nDataCount / 2].re;
+				// For even n the middle bin stands alone; see BinPower for its value.
+				aInputAutoSptrum[m_nDataCount / 2] = m_pPowerInput[m_nDataCount / 2];
 			}
 			// Bin 0 is overwritten with bin 1's value instead of its own squared magnitude.
 			aInputAutoSptrum[0] = aInputAutoSptrum[1];
@@ -141,7 +208,7 @@
 			{
 				return false;
 			}
-			if (m_pSptrumOutput == null)
+			if (m_pPowerOutput == null)
 			{
 				return false;
 			}
@@ -151,18 +218,81 @@
 			}
 			for (int i = 1; i < (m_nDataCount + 1) / 2; i++)
 			{
-				aOutputAutoSptrum[i] = m_pSptrumOutput[i].re * m_pSptrumOutput[i].re + m_pSptrumOutput[i].im * m_pSptrumOutput[i].im;
+				aOutputAutoSptrum[i] = m_pPowerOutput[i];
 				aOutputAutoSptrum[m_nDataCount - i] = aOutputAutoSptrum[i];
 			}
 			if (m_nDataCount % 2 == 0)
 			{
-				aOutputAutoSptrum[m_nDataCount / 2] = m_pSptrumOutput[m_nDataCount / 2].re * m_pSptrumOutput[m_nDataCount / 2].re;
+				aOutputAutoSptrum[m_nDataCount / 2] = m_pPowerOutput[m_nDataCount / 2];
 			}
 			aOutputAutoSptrum[0] = aOutputAutoSptrum[1];
 			return true;
 		}
 
 		
+		/// <summary>
+		/// Number of records in the current averages.
+		/// </summary>
+		public int RecordCount
+		{
+			get { return m_nRecordCount; }
+		}
+
+		/// <summary>
+		/// Fills the coherence of input and output per bin, from 0 to 1. It needs at least two
+		/// records, because a single record always yields 1.
+		/// </summary>
+		public bool GetCoherence(float[] aCoherence)
+		{
+			if (m_nRecordCount < 2)
+			{
+				return false;
+			}
+			if (aCoherence == null)
+			{
+				return false;
+			}
+			if (aCoherence.Length < m_nDataCount)
+			{
+				return false;
+			}
+			for (int i = 0; i <= m_nDataCount / 2; i++)
+			{
+				double re = m_pCorSptrum[i].re;
+				double im = m_pCorSptrum[i].im;
+				double power = (double)m_pPowerInput[i] * m_pPowerOutput[i];
+				// A bin without power has no coherence; rounding may lift the ratio just above 1.
+				aCoherence[i] = power > 0d ? (float)Math.Min((re * re + im * im) / power, 1d) : 0f;
+				if (i > 0)
+				{
+					aCoherence[m_nDataCount - i] = aCoherence[i];
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Squared magnitude of one bin; for even n the middle bin takes only the real part squared.
+		/// </summary>
+		private float BinPower(fcomplex[] aSptrum, int i)
+		{
+			if (i * 2 == m_nDataCount)
+			{
+				return aSptrum[i].re * aSptrum[i].re;
+			}
+			return aSptrum[i].re * aSptrum[i].re + aSptrum[i].im * aSptrum[i].im;
+		}
+
+		private static float UpdateMean(float mean, float value, int count)
+		{
+			// The first record is taken as it is, so nothing of an earlier average remains.
+			if (count == 1)
+			{
+				return value;
+			}
+			return mean + (value - mean) / count;
+		}
+
 		internal static bool ComputeFft(object a, int nDataCount, object b)
 		{
 			return ((FFT)a).fft(nDataCount, (float[])b);
